When features are clipped one at a time with a list of allowed types, a feature whose type is not on the list is deleted from the model if its geometry could have been clipped. A feature with geometry that cannot be clipped stays in the model, but is missing from the returned features and from its task's results. Features that are not to be clipped, by type or by geometry, should stay in the model unclipped, be returned with the rest and stay listed under their task. Each result should be listed only once. Anything clipped away entirely is still deleted.

The documentation of `ClipAllFeatures` says that, when the allow list is given, only feature types with an id in it will be clipped. I read that as a promise about the other types too: they are left alone. The loop does not keep that promise, and what happens to a feature it should leave alone depends on a detail that has nothing to do with the list.

The cause is the condition `!clipDone && featureAllowedToClip`. `featureAllowedToClip` only reflects `CanClipSpatials`, while the call to the clipper also requires `allowToClipFeatureType`. A feature with good geometry but a type that is not listed therefore skips the clip and still enters the step meant for features that went through it. `inputIdsAfterClip` is empty for it, so it falls into the `else` branch and its id goes to `featuresIdsWithNoResult`, the list of ids deleted at the end.

The opposite case is quieter. A feature that fails `CanClipSpatials` never enters that step, so it is not deleted, but nothing is put in `idsResults` for it either. The existing comment says as much: such features stay without a result id. The model still holds the feature, and the returned set does not know about it.

The task bookkeeping suffers from the same gap. The code creates an entry in `sourceFeaturesItemForListing` for the feature's task and then loops over `idsResults`, which is empty here. The header says that task definitions have their last execution updated from these results, so a task can end up describing fewer features than it really has in the model.

Take an allow list of just type 5 and three features: 40 of type 5, which the clip replaces with 90 and 91; 41 of type 7, a simple line; and 42 of type 7, with a surface that is not made of planes. Today `resultIds` becomes 90 and 91, and both 40 and 41 are queued for deletion. Feature 42 survives but is not returned. Two features of the same unlisted type get two different fates, and neither is the documented one.

With the new rule, 40 behaves as before: 90 and 91 are its results and 40 is queued for deletion. Features 41 and 42 are both judged not to be clipped, so each is its own result. `resultIds` holds 90, 91, 41 and 42, and only 40 is deleted.

The smallest remedy would be to add `allowToClipFeatureType` to the second condition. That stops the deletion of 41, but 41 would then join 42 in the group that stays in the model and goes missing from the results. I would be swapping one inconsistency for another, so I want the question "is this feature sent to the clipper?" answered once and used in both places.

That is why I put the type check and the geometry check together in `ShouldClipFeature`. `ClipAllFeaturesAtOnce` writes out the same pair of checks for its own filter, so it should use the same method. Its selection does not change: a null list still accepts every type, a list still requires the type id, and the geometry check still runs only after the type has passed.

In the loop I then gather one list of ids that stand for the current feature. It starts with whatever the clipper put in `idsResults`. If the feature was not replaced, its own id joins the list when it was never meant to be clipped, or when the clipper recorded an action other than `NoClip` for it. Otherwise it is queued for deletion. This keeps the present rule for features that really went through the clipper, including those of which nothing is left.

Building that list also lets me clear up two repetitions. `resultFeatures` and `sourceFeaturesItemForListing[taskDefinition]` are the same list, so each result item is added to it twice: feature 40 puts 90, 90, 91 and 91 under its task. A feature kept because of its recorded action is also put in `resultIds` directly and then again through `idsResults`. Say 43 is such a feature: today its id appears twice, and with the new code once. Duplicates are probably harmless in an instance query, but they make the lists hard to trust.

I move the task part into `CollectTaskResults`. It looks up the task by the source feature's id and does nothing when there is none; otherwise it adds each result item once. Afterwards the ids go to `resultIds` whether a task exists or not, so the two loops that did this separately become one call. A task whose features are all clipped away still gets an empty entry, as it does now, because those features really are gone.

Callers will notice the difference. The export code passes a target model, a selection and a list of type ids to `ClipAllFeatures`, and it will now get back the features it did not ask to have clipped, even those lying outside the boundary. The call with only a model and a selection probably goes through the same loop with a null list, so it also starts to return features with unsupported or missing geometry. I think that is right, since they are still in the model. The signature stays, and the header still promises null when no clip call succeeds. Whether the export filters the returned set again still has to be checked.

There is one case I leave alone on purpose. If a feature is sent to the clipper and no action is recorded for it, it is still deleted, even if the reason is a failed call. The clipper may well report a feature outside the boundary in just that way, and treating it as kept would leave features outside the boundary in the model. Settling that needs the contract of `ClipFeatureSet`, and it is a separate question from the allow list.

A test should use a mix like the one above and pin down the returned ids, the ids still in the model, and the items listed under each task, with no id twice. It should include an unlisted type with simple geometry, an unlisted and a listed type with unsupported geometry, a replaced feature, and a feature outside the boundary that must disappear. A run with a null list should confirm that every type with supported geometry still reaches the clipper.

@@ -2,8 +2,9 @@
  * Clips features of a model against a polygon taken from the first location shape of a selection
  * query, replacing clipped features with their results. A feature is clipped only when its type
  * passes the optional allow list and every spatial attribute is of a supported type, with surfaces
- * made only of plane patches. ClipAllFeaturesAtOnce sends all accepted features to
- * SpatialClipperWrapper in one call. ClipAllFeatures clips them one at a time, so results can be
+ * made only of plane patches; any other feature stays unclipped and is among the results.
+ * ClipAllFeaturesAtOnce sends all accepted features to SpatialClipperWrapper in one call.
+ * ClipAllFeatures clips them one at a time, so results can be
  * tied to task definitions whose last execution is then updated. Both wrap their edits in
  * BeginBatchUpdate and BeginUpdate, and return the result features, or null when no clip call
  * succeeded.
@@ -51,6 +52,21 @@
         }
 
         /// <summary>
+        /// A feature is sent to the clipper only when its type is on the allow list, or the list
+        /// is null, and its geometry passes CanClipSpatials. Both clip methods decide with this
+        /// check, so they agree on which features to leave unclipped.
+        /// </summary>
+        private static bool ShouldClipFeature(QuadriFeatureItem featureItem, List<int> allowToClipFeatureTypeIds)
+        {
+            if (allowToClipFeatureTypeIds != null && !allowToClipFeatureTypeIds.Contains(featureItem.FeatureTypeId))
+            {
+                return false;
+            }
+
+            return CanClipSpatials(featureItem.SpatialAttributes);
+        }
+
+        /// <summary>
         /// Null or empty sets give false, so features without geometry are never clipped. Points,
         /// lines and multipoints pass as they are, and surfaces pass only when all their patches
         /// are planes. Solids go through CanClipSolid, and any other type rejects the whole
@@ -198,12 +214,7 @@
             for (int i = 0; i < sourceFeatures.Count; i++)
             {
                 QuadriFeatureItem featureItem = sourceFeatures.GetItem(i);
-                bool allowToClipFeatureType = true;
-                if (allowToClipFeatureTypeIds != null)
-                {
-                    allowToClipFeatureType = allowToClipFeatureTypeIds.Contains(featureItem.FeatureTypeId);
-                }
-                if (allowToClipFeatureType && CanClipSpatials(featureItem.SpatialAttributes))
+                if (ShouldClipFeature(featureItem, allowToClipFeatureTypeIds))
                 {
                     featuresIdsWithNoResult.Add(featureItem.FeatureId);
                 }
@@ -302,12 +313,13 @@
         /// <param name="selectionQuery">The selection query.</param>
         /// <param name="allowToClipFeatureTypeIds">If not null, only feature types with id listed in list will be clipped.</param>
         /// <returns>
-        /// The QuadriFeatureSet for all resulting features
+        /// The QuadriFeatureSet for all resulting features. Features that are not to be clipped, by
+        /// type or by geometry, stay in the model and are included as they are.
         /// </returns>
         public static QuadriFeatureSet ClipAllFeatures(QuadriModel targetModel, QuadriSelection selectionQuery, List<int> allowToClipFeatureTypeIds)
         {
             // Collects each id that is deleted at the end: inputs replaced by clip results, and
-            // clippable inputs that the clip did not keep.
+            // inputs sent to the clipper that it did not keep.
             List<int> featuresIdsWithNoResult = new List<int>();
             QuadriFeatureQuery features = new QuadriFeatureQuery(targetModel.ModelId);
 
@@ -348,15 +360,9 @@
 
                 QuadriFeatureItem featureItem = sourceFeatures.GetItem(i);
 
-                bool allowToClipFeatureType = true;
-                if (allowToClipFeatureTypeIds != null)
-                {
-                    allowToClipFeatureType = allowToClipFeatureTypeIds.Contains(featureItem.FeatureTypeId);
-                }
-
-                bool featureAllowedToClip = CanClipSpatials(featureItem.SpatialAttributes);
-
-                if (allowToClipFeatureType && featureAllowedToClip)
+                bool shouldClip = ShouldClipFeature(featureItem, allowToClipFeatureTypeIds);
+
+                if (shouldClip)
                 {
                     // A set holding just this feature isolates the clip, so every result id traces
                     // back to one input.
@@ -380,20 +386,23 @@
                         }
                     }
                 }
-                // Reached by clippable features the clip did not replace, including those whose
-                // type the allow list rejected. If the clipper recorded an action other than
-                // NoClip for the input, the feature is kept as its own result with
-                // UpdateAndCreateNew; otherwise it is queued for deletion. Example: a clippable
-                // feature of a filtered-out type is never clipped, so inputIdsAfterClip is empty
-                // and the feature is deleted. Features that fail the geometry check skip this step
-                // and stay without a result id.
-                if (!clipDone && featureAllowedToClip)
-                {
-                    if (inputIdsAfterClip.ContainsKey(featureItem.FeatureId) && inputIdsAfterClip[featureItem.FeatureId] != FeatureClipAction.NoClip)
+                // The ids that stand for this feature in the result, each listed once.
+                List<int> featureResultIds = new List<int>();
+                foreach (Tuple<int, FeatureClipAction> inputResult in idsResults)
+                {
+                    featureResultIds.Add(inputResult.Item1);
+                }
+
+                // A feature that was not replaced is its own result when it was never meant to be
+                // clipped, or when the clipper recorded an action other than NoClip for it. Any
+                // other feature sent to the clipper has nothing left and is queued for deletion.
+                if (!clipDone)
+                {
+                    FeatureClipAction inputAction;
+                    bool keptByClipper = inputIdsAfterClip.TryGetValue(featureItem.FeatureId, out inputAction) && inputAction != FeatureClipAction.NoClip;
+                    if (!shouldClip || keptByClipper)
                     {
-                        resultIds.Add(featureItem.FeatureId);
-
-                        idsResults.Add(new Tuple<int, FeatureClipAction>(featureItem.FeatureId, FeatureClipAction.UpdateAndCreateNew));
+                        featureResultIds.Add(featureItem.FeatureId);
                     }
                     else
                     {
@@ -401,32 +410,8 @@
                     }
                 }
 
-                // The task definition is looked up by the source feature's id. When one exists,
-                // each result item is collected under it, and its id is also added to resultIds.
-                QuadriTaskDefinition taskDefinition = targetModel.TaskTree.GetTaskDefinition(featureItem.FeatureId);
-                if (taskDefinition != null)
-                {
-                    if (!sourceFeaturesItemForListing.ContainsKey(taskDefinition))
-                    {
-                        sourceFeaturesItemForListing.Add(taskDefinition, new List<QuadriFeatureItem>());
-                    }
-                    List<QuadriFeatureItem> resultFeatures = sourceFeaturesItemForListing[taskDefinition];
-                    foreach (Tuple<int, FeatureClipAction> inputResult in idsResults)
-                    {
-                        QuadriFeatureItem resultItem = targetModel.Project.GetFeatureItemFromId(inputResult.Item1);
-                        resultFeatures.Add(resultItem);
-                        sourceFeaturesItemForListing[taskDefinition].Add(resultItem);
-                        resultIds.Add(inputResult.Item1);
-                    }
-                }
-                else
-                {
-                    // Not in taskTree, Add to resultIds
-                    foreach (Tuple<int, FeatureClipAction> inputResult in idsResults)
-                    {
-                        resultIds.Add(inputResult.Item1);
-                    }
-                }
+                CollectTaskResults(targetModel, featureItem.FeatureId, featureResultIds, sourceFeaturesItemForListing);
+                resultIds.AddRange(featureResultIds);
 
                 targetModel.EndUpdate();
             }
@@ -474,6 +459,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the result features of one source feature, once each, under the task definition
+        /// found by the source feature's id. Does nothing when the feature has no task definition.
+        /// </summary>
+        private static void CollectTaskResults(QuadriModel model, int sourceFeatureId, List<int> featureResultIds, Dictionary<QuadriTaskDefinition, List<QuadriFeatureItem>> resultsByTask)
+        {
+            QuadriTaskDefinition taskDefinition = model.TaskTree.GetTaskDefinition(sourceFeatureId);
+            if (taskDefinition == null)
+            {
+                return;
+            }
+
+            List<QuadriFeatureItem> taskResults;
+            if (!resultsByTask.TryGetValue(taskDefinition, out taskResults))
+            {
+                taskResults = new List<QuadriFeatureItem>();
+                resultsByTask.Add(taskDefinition, taskResults);
+            }
+
+            foreach (int resultId in featureResultIds)
+            {
+                taskResults.Add(model.Project.GetFeatureItemFromId(resultId));
+            }
         }
 
         /// <summary>
